Clicking the recycle-bin button several times in quick succession empties the bin and plays the sound once per click. It also queues one delayed image reset per click, so the reset from an earlier click switches the icon back to No almost as soon as a later click has set it to Si. In addition, if emptying the bin fails, the icon stays on Si. A click that arrives while the previous one is still showing its feedback should do nothing, and a failed emptying should not leave the button looking busy.

Today ToggleVaciarPapelera has no notion of an emptying already being under way. Each click sets pbPapelera to the Si image, calls CleanBin, plays the sound through Config.ReproducirSonido, and schedules ActualizarEstadosComponentes to run 220 ms later on the UI thread through Task.Delay and ContinueWith with the captured synchronization context. The comment says this is what puts the bin image back to No. Every click follows this path independently, and nothing connects one click's delayed reset to the next.

Take two clicks, the second 150 ms after the first. Under the present lines CleanBin runs twice and the sound plays twice. Two continuations are queued. The first fires at 220 ms, only 70 ms after the second click, and sets the image back to No. The second fires at 370 ms and sets it to No again. So the feedback for the second click is cut to 70 ms, and the bin is emptied a second time when it is almost certainly already empty. A third click at 250 ms is a separate gesture after the feedback has ended, and it should behave exactly as a first click does.

The cause is that the 220 ms window has no state behind it. I want one boolean field on the form that is true from the moment a click is accepted until its reset has run. A click that finds it true returns at once, with no image change, no CleanBin call, no sound and no extra continuation. With the field in place, the 150 ms click is ignored and the image returns to No once, at 220 ms. The 250 ms click finds the field false again and goes through the normal path.

The code suggests another approach: keep every click, but cancel the previous pending reset so that the latest click always gets its full 220 ms. That would fix the cut-short image, but it would still empty the bin and play the sound on every click. The brief Si image is meant as feedback for one action, not as a counter, so ignoring clicks during the window matches the intent better. It also needs no cancellation plumbing around Task.Delay.

The reset has to clear the field as well as refresh the components. I am moving that into a small private method that sets the field to false and then calls ActualizarEstadosComponentes. The continuation calls this method instead of calling ActualizarEstadosComponentes directly. Because the continuation still runs on the UI thread through FromCurrentSynchronizationContext, the field is only ever read and written on the UI thread, so a plain bool is enough. I am updating the comment above the continuation to say it now also accepts clicks again.

Failure is where the field could do harm. In the present lines, if CleanBin throws, the image simply stays on Si, because nothing ever schedules the reset. With the new field, the same exception would also leave the field stuck at true, and every later click would be silently ignored. That is worse than today. So I am wrapping CleanBin, the sound and the scheduling of the delayed reset in a try. The catch calls the reset method straight away and then rethrows with a bare throw. The exception still reaches whoever handles it today, unchanged, and the button is left usable with its image back on No. I include the scheduling in the try because FromCurrentSynchronizationContext throws when no synchronization context is present. That failure must not strand the field either.

Other paths should not be affected. ActualizarEstadosComponentes keeps being called from wherever else it is called. If some other caller resets the image to No during the window, the field still blocks clicks until this click's own reset runs, which is probably harmless at 220 ms. Closing goes through Close, and FormClosing probably only hides the form, so a pending continuation still runs against a live form and clears the field as before. Nothing outside the form refers to the new field or method, and the handler keeps its name and signature, so the designer wiring stays valid.

A test can call ToggleVaciarPapelera twice in a row through reflection, the way the tests already call private members of FormPrincipal. Right after the second call, pbPapelera should still show Si. After the delay has elapsed and the message loop has been pumped, it should show No, and a third call should again set it to Si. A second test could check that a click made after the reset is accepted, so that the field cannot be left set by the normal path.

Concretely, I am adding the field with a short comment above ToggleForm. I am rewriting the body of ToggleVaciarPapelera with the early return and the try/catch around the existing work. I am adding the reset method next to MinimizarAlInicio. The 220 ms delay, the order of CleanBin and the sound, and the Si and No images all stay as they are.

@@ -10,6 +10,10 @@
 {
     partial class FormPrincipal
     {
+        // True from an accepted bin click until its delayed reset has run; clicks in between are
+        // ignored so the bin is emptied and the sound played once per visible Si feedback.
+        private bool vaciandoPapelera;
+
         private void ToggleForm(object sender, EventArgs e)
         {
             // Collapses to AnchoForm when wider, otherwise widens to 650. For example, at 650 the
@@ -24,15 +28,32 @@
 
         private void ToggleVaciarPapelera(object sender, EventArgs e)
         {
+            // A click while the previous one is still showing Si would empty the bin again and its
+            // earlier reset would cut the new feedback short, so it is ignored.
+            if (vaciandoPapelera)
+            {
+                return;
+            }
+
+            vaciandoPapelera = true;
             pbPapelera.BackgroundImage = Properties.Resources.Si;
-            CleanBin();
-            Config.ReproducirSonido();
-            // After 220 ms, ActualizarEstadosComponentes runs on the UI thread through the
-            // captured synchronization context and resets the bin image to No.
-            System.Threading.Tasks.Task.Delay(220).ContinueWith(t =>
+            try
             {
-                ActualizarEstadosComponentes();
-            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                CleanBin();
+                Config.ReproducirSonido();
+                // After 220 ms, TerminarVaciadoPapelera runs on the UI thread through the captured
+                // synchronization context, resets the bin image to No and accepts clicks again.
+                System.Threading.Tasks.Task.Delay(220).ContinueWith(t =>
+                {
+                    TerminarVaciadoPapelera();
+                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            catch
+            {
+                // Without the reset the image would stay on Si and every later click would be ignored.
+                TerminarVaciadoPapelera();
+                throw;
+            }
         }
 
         private void EjecutarAlInicio(object sender, EventArgs e)
@@ -50,6 +71,12 @@
             }
 
             Hide();
+        }
+
+        private void TerminarVaciadoPapelera()
+        {
+            vaciandoPapelera = false;
+            ActualizarEstadosComponentes();
         }
 
         private void IrAPayPal(object sender, EventArgs e)
